When a reward is claimed from the task list, all its awards lift off in the same instant and converge on one point, so with two or three awards the player can hardly tell what was received. The pace is also fixed in code. Designers should be able to set, in the inspector, how long an award flies, how far apart in time the awards leave, how far apart they arrive, and how long the closing animation gets. The entry must stay until the last award is due to arrive. Untouched prefabs must behave exactly as now.

The claim animation lives in two parts of this class that know nothing of each other. AwardMove loops over awardList, copies each award under the root, hides the original and starts two tweens of one second. Separately, the claim handler schedules the background's out animation after 1.0f and destroys the item 0.3f after that. The link between them is only that someone typed the same number in both places.

The legibility problem follows from the loop. Every copy starts in the same call, and every copy moves to the local position (0, Screen.height, 1). Awards that sit side by side therefore draw together on the way up and reach the top at the same point at the same moment. With one award that looks fine; with two or three the icons and their amounts overlap just where the eye is following them.

Two things would separate them: leaving at different times and arriving at different places. I want both as independent settings, because an interval alone still sends everything to one spot, and a spread alone still makes the player read several amounts at once. Flight duration and the time given to the out animation belong with them, since anyone tuning the sequence will want those numbers too.

The settings become private serialized floats, like the rest of the inspector data here. Their initial values are the numbers in force today: one second of flight, no interval, no spread, and 0.3 seconds before destruction. A prefab saved before these fields exist takes the initial values, and so does a component created at runtime. The latter matters because the chapter map scene adds this component with AddComponent and wires its button straight to ClickClaimButton, so that path has to work without anyone filling in the new fields.

The teardown must stop being a separate constant. If I introduced an interval and left the 1.0f alone, a long enough sequence would begin closing the item while awards were still waiting, and they could be destroyed before they ever flew. So the wait is computed from the same values as the flight: the launch time of the last award plus the duration of one flight. That calculation depends only on the number of awards and the settings, so it does not matter whether it is read before or after the launches start.

Take three awards with the present code. All three leave at 0 seconds, all three aim at x = 0, the background starts closing at 1.0 and the item goes at 1.3. With the new fields untouched, each launch time is its index times zero, which is 0, every end x is 0, and the wait is 0 plus 1.0. The result is the same sequence at the same times.

Now take the same three awards with an interval of 0.25 and a spread of 200. They leave at 0, 0.25 and 0.5 seconds and head for x = -200, 0 and 200, all at the same height. The last one is due at 1.5 seconds, so the background closes then and the item is destroyed at 1.8. With two awards the end points would be -100 and 100, because the spread is centred on the middle of the list; a single award always goes to 0, whatever the spread is.

For the delay itself I considered creating every copy at once and delaying only its tweens. That is shorter, but the waiting copies would hang under the root, detached from the entry they belong to, and if the list moved underneath they would stay behind. Launching each award when its turn comes keeps it inside the entry until it leaves, and takes its world position at that moment. Common_Expand.delayCall already does this kind of scheduling for the teardown, so I use it here as well.

That choice has one consequence that must be handled. The originals sit in a horizontal layout group, and hiding one makes the group lay out the rest again. Today nobody can see that, because all of them vanish together. With an interval, the remaining awards would slide sideways each time one left. Switching the group off before the first launch freezes the others where they are. I do it only when there is an interval and more than one award, so the default path never touches the group.

A launch time of zero should not go through the delay helper. I would still have to check whether a zero delay runs at once or on a later frame, and today's copies are made inside the call itself. Launching directly when the time is not positive keeps that, and it also means the first award of a staggered sequence reacts immediately to the claim. The delayed launches need their own copy of the loop index, since a for loop variable is shared by every lambda that captures it.

An entry with no awards needs a little care. The present teardown waits one second regardless of how many awards there are, and the count minus one would be negative for an empty list. Clamping the last index at zero makes such an entry wait for exactly one flight duration, which is still one second by default, instead of closing early when an interval is set.

Negative times make no sense in any of the three time settings, and an inspector field accepts them happily. OnValidate clamps those to zero in the editor, where the values are entered, which leaves the runtime arithmetic plain. I leave the spread unclamped on purpose: a negative value simply mirrors the arrival points so the awards cross on their way up, which is a legitimate look.

If the item is deactivated or destroyed part way through a sequence, the launches still pending probably stop along with the teardown, since both are scheduled on this component. Only the show is lost in that case; the header comment describes claiming as applying the awards, and that does not depend on a copy reaching the top. The growth to 1.5, the InBack ease and the destruction of each copy on completion stay as they are.

A test should pin the defaults first: after a claim with three awards, all originals are hidden in the same call, the copies aim at x = 0, and closing starts at one second. Then, with an interval of 0.25, it should check that the second award is still active and has not moved right after the claim, that it leaves at about 0.25 seconds, and that the item outlives the last launch. An entry with no awards and a nonzero interval should still close after a single flight duration. The comment at the top of the class quotes the fixed times, so it has to describe the settings and their defaults instead.

@@ -1,8 +1,10 @@
 /*
  * Builds one entry in the task list. SetTask must come before Initialize, which adds a row per
  * requested element, an icon per award and the claim button state. Claiming applies the awards,
- * drops the task from TaskSystem's doing list and flies award copies upward. After one second the
- * background plays its out animation, and the item is destroyed 0.3 seconds later.
+ * drops the task from TaskSystem's doing list and flies award copies upward, all at once or one
+ * after another. When the last copy is due to arrive the background plays its out animation, and
+ * the item is destroyed shortly after. The serialized claim animation fields set the pace; their
+ * defaults give one second of flight and 0.3 seconds for the out animation.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,8 +26,29 @@
 	Sprite[] claimButtonColor;
 	[SerializeField]
 	SpriteScriptableObject SpriteAsset;
+	// Claim animation: seconds one award copy needs to reach the top.
+	[SerializeField]
+	float awardFlyDuration = 1.0f;
+	// Seconds between the start of one award and the next; 0 sends them all off together.
+	[SerializeField]
+	float awardFlyInterval = 0.0f;
+	// Horizontal distance between the points where neighbouring awards arrive; 0 sends them all
+	// to the same point.
+	[SerializeField]
+	float awardFlySpread = 0.0f;
+	// Seconds the background's out animation gets before the item is destroyed.
+	[SerializeField]
+	float itemRemoveDelay = 0.3f;
 	TaskControl task;
 	List<GameObject> awardList = new List<GameObject>();
+
+	// Runs in the editor when a value changes in the inspector. The times cannot be negative; a
+	// negative spread is allowed and mirrors the arrival points.
+	void OnValidate() {
+		awardFlyDuration = Mathf.Max(0.0f, awardFlyDuration);
+		awardFlyInterval = Mathf.Max(0.0f, awardFlyInterval);
+		itemRemoveDelay = Mathf.Max(0.0f, itemRemoveDelay);
+	}
 
 	public void SetTask(TaskControl t) {
 		task = t;
@@ -134,6 +157,8 @@
 		}
 
 		//缩小消失
+		// The item stays until the last award is due to arrive, so no award is destroyed while it
+		// is still waiting to leave.
 		Common_Expand.delayCall(this, () => {
 			background.GetComponent<NewTween>().PlayOutAnimation();
 			Common_Expand.delayCall(this, () => {
@@ -143,21 +168,60 @@
 
 				}
 				Destroy(gameObject);
-			}, 0.3f);
-		}, 1.0f);
+			}, itemRemoveDelay);
+		}, GetAwardFlightTime());
 	}
 
 	void AwardMove() {
-		foreach (GameObject award in awardList) {
-			// Each copy is parented to the root at the same world position, so it stays visible
-			// while the original is hidden. It grows to 1.5 and moves to local (0, Screen.height,
-			// 1) with InBack, then is destroyed.
-			GameObject copy = Instantiate(award, award.transform.position, Quaternion.identity, award.transform.root);
-			award.SetActive(false);
-			copy.transform.DOScale(1.5f, 1.0f);
-			copy.transform.DOLocalMove(new Vector3(0, Screen.height, 1.0f), 1.0f).SetEase(Ease.InBack).OnComplete(() => {
-				Destroy(copy);
-			});
-		}
+		// Hiding one award would make the layout group move the ones still waiting, so the group
+		// is switched off when the awards leave one after another.
+		if (awardFlyInterval > 0 && awardList.Count > 1) {
+			HorizontalLayoutGroup layout = awardArea.GetComponent<HorizontalLayoutGroup>();
+			if (layout != null)
+				layout.enabled = false;
+		}
+		for (int i = 0; i < awardList.Count; i++) {
+			float launchTime = GetAwardLaunchTime(i);
+			if (launchTime <= 0) {
+				LaunchAward(i);
+				continue;
+			}
+			// The loop variable is shared by all lambdas, so each one needs its own index.
+			int index = i;
+			Common_Expand.delayCall(this, () => {
+				LaunchAward(index);
+			}, launchTime);
+		}
+	}
+
+	// Seconds from the claim until the award at this index leaves its place.
+	float GetAwardLaunchTime(int index) {
+		return index * awardFlyInterval;
+	}
+
+	// Seconds from the claim until the last copy is due to arrive. An item without awards waits
+	// for the length of one flight.
+	float GetAwardFlightTime() {
+		int lastIndex = Mathf.Max(0, awardList.Count - 1);
+		return GetAwardLaunchTime(lastIndex) + awardFlyDuration;
+	}
+
+	// The arrival points are centred on local x = 0 at a height of Screen.height.
+	Vector3 GetAwardEndPosition(int index) {
+		float middle = (awardList.Count - 1) / 2.0f;
+		return new Vector3((index - middle) * awardFlySpread, Screen.height, 1.0f);
+	}
+
+	void LaunchAward(int index) {
+		GameObject award = awardList[index];
+		// The copy is parented to the root at the same world position, so it stays visible while
+		// the original is hidden. It grows to 1.5 and moves to its end position with InBack, then
+		// is destroyed.
+		GameObject copy = Instantiate(award, award.transform.position, Quaternion.identity, award.transform.root);
+		award.SetActive(false);
+		copy.transform.DOScale(1.5f, awardFlyDuration);
+		copy.transform.DOLocalMove(GetAwardEndPosition(index), awardFlyDuration).SetEase(Ease.InBack).OnComplete(() => {
+			Destroy(copy);
+		});
 	}
 }
